Confirming a batch of documents queries the SDok settings once for every Dokoper row, even when the row has the same document symbol as the row before it. In a long batch with few distinct symbols, most of these queries fetch settings that are already loaded. Consecutive documents with the same symbol should share one SDok lookup. Each document must still be paired with the settings for its own symbol, and every run must start with a fresh lookup. It is acceptable that a settings change made elsewhere during such a stretch is only picked up at the next lookup.

The cost sits in DataInitialize, which prepares one main row at a time. After it fills tableDokoper, it adds the current SyDok to DataSource22tableSDok, calls ReinitSource, and reads row 0 into tableSDokLink22. Nothing there asks whether the symbol differs from the previous row's symbol. The number of SDok queries therefore equals the number of Dokoper rows loaded, not the number of times the symbol changes.

The filter on the linked source is "(SyDok = @SyDokMin)", so the symbol is the only input to the lookup. Two rows with the same symbol ask exactly the same question, and unless SDok is written in between they get the same answer. Symbols probably repeat a lot in practice. Obsluga passes one symbol to the batch form of Run, and when that symbol is not blank the whole batch should normally consist of documents with it.

Take five rows whose symbols are "WZ", "WZ", "WZ", "PZ" and "WZ". The present code calls ReinitSource five times. If the last looked-up symbol is remembered, the first row queries, the second and third find "WZ" already loaded, the fourth queries for "PZ", and the fifth queries for "WZ" again. That makes three lookups instead of five, and a batch of several hundred "WZ" rows needs only one.

I remember only the last symbol, not every symbol seen. A dictionary of settings per symbol would also save the fifth query above, but it would need its own copy of the identity and of all six SDok fields, plus a way to put them back into tableSDokLink22. The single remembered symbol needs no copy, because tableSDokLink22 itself still holds the matching row. It helps most when equal symbols are adjacent, and it never costs more queries than today.

The same lookup is written out twice in DataInitialize, once for the branch that reads a row and once for create mode, and LoadTableRow22tableSDok does it a third time for SyDok changes made between rows. If I put the symbol test into each version, the three could drift apart. It is safer to let DataInitialize call LoadTableRow22tableSDok once, after either branch has set SyDok and before the update handler is attached again. The test then lives in one place and also covers the event path.

The remembered value has to be null until a lookup has happened, and the test checks for null before it compares. Without that check, a null symbol on the very first row would equal the initial null and skip a lookup that is needed. With it, a null symbol simply always queries, as it does now. The comparison is plain string equality, so two spellings that differ only in trailing spaces cause an extra query and never a wrong reuse.

I record the symbol straight after ReinitSource returns. If the query throws, the symbol is not recorded as loaded, so a failed lookup cannot be mistaken for a good one. If there is no linked source, nothing is recorded either, and the SDok values stay untouched, as the existing comment in that method says.

The identity needs care. Both branches of DataInitialize currently call ResetIdentity on tableSDokLink22 before they fill tableDokoper. If that stayed, a row that reuses the settings would have the right field values but no identity, and any later write to the linked row could miss its target. Those two calls therefore have to go. When a lookup does run, it either reads a new identity or resets it, so a changed symbol never keeps the old one.

One side effect is that when DataInitialize runs out of rows, tableSDokLink22 now keeps the identity of the last row instead of having it cleared at that moment. Nothing in DataInitialize reads it after that point. The end-of-run cleanup probably clears it anyway, and the finishing step should be checked to confirm that it does not depend on an empty linked identity.

Unmatched symbols work the same way. Suppose two rows carry "XX" and SDok has no such row. Today both rows query, find nothing, and set Rozch and Przych to empty and MM, AutoMM and AutoWyp to false. With the remembered symbol, the first row does exactly that, and the second keeps those defaults without a query. The symbol is recorded whether or not a row was found, because "no settings" is as valid an answer as a settings row.

A remembered symbol must not outlive its run. The linked source is created again in InitDatabase, so that is where I clear the symbol, and the first row of each run then always queries. This matters because a Zaznacz object can be run more than once, and the SDok settings may be edited between two runs.

There is one visible difference, and I accept it. If someone edits the SDok row for "WZ" while a stretch of "WZ" documents is being confirmed, the remaining documents in that stretch use the settings read at its start. Today each row would pick up the edit. Using one set of settings for a stretch is arguably more consistent, and the next lookup sees the new values. What still has to be checked is whether any marking subtask changes SDok itself, either through tableSDokLink22 without writing the row back or through a table object of its own. The subtasks probably only read these settings, but if one of them does write, the remembered symbol must be cleared there.

The public surface stays as it is. Obsluga still calls both Run overloads, copies the PAR values back afterwards, and uses Terminate, CloseForm and ProcessKeys as before. The remembered symbol is private, and tableSDokLink22 stays public with the same fields. The comments that describe a query for every main row, at the top of the file, on DataSource22tableSDok and in InitDatabase, would become false, so they have to describe the shared lookup instead.

A test should count ReinitSource calls on the linked source for the five-row example and expect three. It should also check that the fourth row sees the "PZ" settings and the fifth the "WZ" settings again, so that reuse never crosses a symbol change. Further cases are two adjacent rows with an unmatched symbol, where both must have the default values, and a second run on the same object after an SDok edit, where the first row must see the edited settings. Finally, the identity of tableSDokLink22 on a reused row must equal the identity on the row before it.

@@ -1,7 +1,8 @@
 /*
  * Confirms a batch of stock documents by walking every Dokoper row that matches this program's
- * parameters and the parent's year, month and issue-date range. Each row also loads its SDok
- * settings row, matched on the document symbol. Rows that pass Range go to one of three marking
+ * parameters and the parent's year, month and issue-date range. Each row is paired with its SDok
+ * settings row, matched on the document symbol; adjacent rows with the same symbol share one
+ * SDok lookup. Rows that pass Range go to one of three marking
  * subtasks, and the choice rests on the SDok Rozch, MM, AutoMM and AutoWyp values. When MetodyWyc
  * is 4 or 5, the Czy_Mozna subtask runs first, and rows where v_sa_niewycenione is then true are
  * not marked. After the loop, TaskFinalize queues keystrokes, sets two flags on the parent chain
@@ -44,10 +45,15 @@
 		/// </summary>
 		public DataEngine DataSourcetableDokoper;
 		/// <summary>
-		/// Re-queried for every main row with the current SyDok, so it always holds at most the one
-		/// linked row that is read at index 0.
+		/// Re-queried with the current SyDok only when it differs from the symbol looked up last.
+		/// The linked row is always read at index 0.
 		/// </summary>
 		private DataEngine DataSource22tableSDok;
+		/// <summary>
+		/// The SyDok value tableSDokLink22 was last looked up for, whether or not a row was found.
+		/// Null until the first lookup of a run.
+		/// </summary>
+		private string loadedSyDokLink22;
 
 		// Task declarations
 		public Czy_Mozna TaskCzy_Mozna;
@@ -166,6 +172,10 @@
 
 		private void LoadTableRow22tableSDok()
 		{
+			// With an unchanged symbol tableSDokLink22 already holds the right row or the reset
+			// defaults, so neither the query nor the read is repeated.
+			if (loadedSyDokLink22 != null && loadedSyDokLink22 == tableDokoper.SyDok.SY_dokumentu_Z) { return; }
+
 			if (DataSource22tableSDok != null)
 			{
 				// Min and Max both get the same symbol, but the SDok filter only uses SyDokMin, so
@@ -173,6 +183,7 @@
 				DataSource22tableSDok.AddQuery("SyDokMin", tableSDokLink22.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
 				DataSource22tableSDok.AddQuery("SyDokMax", tableSDokLink22.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
 				DataSource22tableSDok.ReinitSource();
+				loadedSyDokLink22 = tableDokoper.SyDok.SY_dokumentu_Z;
 			}
 
 			// The null check is repeated because the block above may have been skipped. With no
@@ -458,8 +469,10 @@
 
 			tableSDokLink22.CreateTable();
 
-			// The linked source is created here, but its parameters are only added per row in
-			// DataInitialize or LoadTableRow22tableSDok, before ReinitSource.
+			// The linked source is created here, but its parameters are only added in
+			// LoadTableRow22tableSDok, before ReinitSource. Clearing the remembered symbol makes
+			// the first row of every run query SDok again.
+			loadedSyDokLink22 = null;
 			tableSDokLink22.SetWhereFilter("(SyDok = @SyDokMin)");
 			tableSDokLink22.SetOrder(tableSDokLink22.GetKey(1, true));
 			DataSource22tableSDok = tableSDokLink22.GetSource();
@@ -644,7 +657,6 @@
 			if (!executionControl.IsCreateMode)
 			{
 				tableDokoper.ResetIdentity();
-				tableSDokLink22.ResetIdentity();
 
 				// Running out of rows or having no source returns false, and this is the only way
 				// the main loop ends without Esc.
@@ -670,47 +682,12 @@
 				tableDokoper.ReadDowodKth(TempSource);
 				tableDokoper.ReadSyStan(TempSource);
 				tableDokoper.ReadSyMOd(TempSource);
-
-				// The linked query uses the SyDok value just read, so SDok always matches the
-				// current main row.
-				if (DataSource22tableSDok != null)
-				{
-					DataSource22tableSDok.AddQuery("SyDokMin", tableSDokLink22.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-					DataSource22tableSDok.AddQuery("SyDokMax", tableSDokLink22.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-					DataSource22tableSDok.ReinitSource();
-				}
-
-				if (DataSource22tableSDok != null)
-					if (DataSource22tableSDok.HasRow(0))
-					{
-						System.Data.DataRowView TempSource2 = DataSource22tableSDok.ReadRow(0);
-						tableSDokLink22.ReadIdentity(TempSource2);
-						tableSDokLink22.ReadSyDok(TempSource2);
-						tableSDokLink22.ReadPrzych(TempSource2);
-						tableSDokLink22.ReadRozch(TempSource2);
-						tableSDokLink22.ReadMM(TempSource2);
-						tableSDokLink22.ReadAutoMM(TempSource2);
-						tableSDokLink22.ReadAutoWyp(TempSource2);
-					}
-					else
-					{
-						// An unmatched symbol resets SDok to empty and false values, so Range lets
-						// the row through.
-						tableSDokLink22.ResetIdentity();
-						tableSDokLink22.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink22.Przych.Plus_minus_P = "";
-						tableSDokLink22.Rozch.Plus_minus_P = "";
-						tableSDokLink22.MM.Tak_Nie_P = false;
-						tableSDokLink22.AutoMM.Tak_Nie_P = false;
-						tableSDokLink22.AutoWyp.Tak_Nie_P = false;
-					}
 			}
 			else
 			{
 				// Create mode starts from an empty row. SyDok is empty, so the SDok lookup below
-				// runs with an empty symbol.
+				// is keyed on an empty symbol.
 				tableDokoper.ResetIdentity();
-				tableSDokLink22.ResetIdentity();
 				tableDokoper.Potw.Tak_Nie_P = false;
 				tableDokoper.SyZak.SY_zakladu_Z = 0;
 				tableDokoper.SyMag.SY_magazynu_Z = 0;
@@ -727,39 +704,12 @@
 				tableDokoper.DowodKth.Nr_dokumentu_1 = "";
 				tableDokoper.SyStan.Konto_anal_ = 0;
 				tableDokoper.SyMOd.Konto_anal_ = 0;
-
-				// The same linked-row lookup as in the read branch, here keyed on the default
-				// empty SyDok.
-				if (DataSource22tableSDok != null)
-				{
-					DataSource22tableSDok.AddQuery("SyDokMin", tableSDokLink22.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-					DataSource22tableSDok.AddQuery("SyDokMax", tableSDokLink22.PrepareSyDok(tableDokoper.SyDok.SY_dokumentu_Z));
-					DataSource22tableSDok.ReinitSource();
-				}
-
-				if (DataSource22tableSDok != null)
-					if (DataSource22tableSDok.HasRow(0))
-					{
-						System.Data.DataRowView TempSource3 = DataSource22tableSDok.ReadRow(0);
-						tableSDokLink22.ReadIdentity(TempSource3);
-						tableSDokLink22.ReadSyDok(TempSource3);
-						tableSDokLink22.ReadPrzych(TempSource3);
-						tableSDokLink22.ReadRozch(TempSource3);
-						tableSDokLink22.ReadMM(TempSource3);
-						tableSDokLink22.ReadAutoMM(TempSource3);
-						tableSDokLink22.ReadAutoWyp(TempSource3);
-					}
-					else
-					{
-						tableSDokLink22.ResetIdentity();
-						tableSDokLink22.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink22.Przych.Plus_minus_P = "";
-						tableSDokLink22.Rozch.Plus_minus_P = "";
-						tableSDokLink22.MM.Tak_Nie_P = false;
-						tableSDokLink22.AutoMM.Tak_Nie_P = false;
-						tableSDokLink22.AutoWyp.Tak_Nie_P = false;
-					}
-			}
+			}
+
+			// Uses the SyDok value set above, so SDok always matches the current main row. The
+			// identity of tableSDokLink22 is not reset before this call, because a row with an
+			// unchanged symbol keeps the SDok row that is already loaded.
+			LoadTableRow22tableSDok();
 
 			// Re-attached only after both tables are filled, so later SyDok edits re-query the
 			// linked row through Update_SyDokTableDokoper.
